The tests for entering a fight pack too many rules into two long cases. One covers the low-energy prompt, the diamond purchase and the monster bonus together. The other covers both the Tianti and JJC talent counts. When an early step breaks, the later rules are never checked. Some outcomes are also untested: declining a prompt, the bonus at the energy the warning is read at, two talents in Tianti, and the talents offered for a sword. Each rule should fail on its own, those outcomes should be covered, and no existing check should be lost.

Two of the entry tests read like play sessions rather than checks of one rule. LowEnergyAsksFirstAndCanBeBought looks at the red energy requirement, reads the warning, cancels it, buys energy until the diamonds are gone, then writes 15 into Energy.Instance.energy and enters. JjcAndTiantiNeedAFullLoadout walks through Tianti, its talent chooser, Back, and then JJC. An assertion that fails stops the test, so a broken purchase hides the monster bonus, and a broken Tianti chooser hides everything about JJC.

The energy case also has a gap in the middle. At an energy of 10 it reads a warning that promises 20%, and then it cancels. The only enhancement it compares after a low-energy warning is 10, at an energy of 15, and there it never reads the warning. So the percentage the player is told and the percentage the fight receives are never compared at the same energy. A warning with a fixed 20% would pass today.

I turn that into a theory with two rows. For 10 the text must say 20% and MonsterEnhance must be 20. For 15 the text must say 10% and MonsterEnhance must be 10. Two halves of this are already asserted: the 20% text at 10 and the enhancement of 10 at 15. The other two are my inference that the warning and the fight share one figure, which is probably what the game intends, since a warning that names a different number would mislead the player. If either row fails, that is worth knowing.

For the 15 row I prefer an account that logs in with 15 over writing the singleton after the panel is open. That is closer to what a player does, and it keeps the requirement text consistent with the energy being tested. The existing comment explains that LastOnlineTime is set to now so the panel starts from the stored value. I keep that explanation beside a small helper that builds the fields for any amount, because three tests now need them.

Cancelling is only a stepping stone at present. The test presses Cancel on the warning and goes straight on to buy energy, with nothing asserted about the cancel itself. If Cancel spent something or started the fight a few frames later, the failure would appear somewhere confusing, or not at all. One new test declines the entry warning, then declines the purchase, and runs 30 frames so that a wrongly sent request has time to arrive.

After that wait it expects the scene not to be 1-2, the panel to read 10/120, and the server to hold 100 diamonds. The starting values come from the Pilot line and the stored energy, and the 120 is the maximum the purchase flow already works against. I decline both prompts in one test on purpose. They use the same TipPanel, and the current flow opens the second one right after cancelling the first, so that reuse remains exercised.

The purchase test keeps its steps: two purchases, the refusal for lack of diamonds, and the record still at 0. I considered giving the refusal its own test. It needs an account without diamonds, though, and Pilot already carries Item_Diamond=100. Appending a second value for the same key would rest on how the server treats duplicates, which I would have to check first. Spending the diamonds through the panel avoids that question.

Its ending changes. Instead of forcing the energy down to 15, it presses Enter with what was bought, expects to reach 1-2 without any confirmation, and expects MonsterEnhance to be 0. That gives the purchase a purpose inside the test: the player who pays no longer gets the warning. The low-energy entry that used to sit there is covered by the theory, including the wait for the scene.

On the Tianti side, the present test presses Enter with one talent and is refused, then wears two more and reaches the message about the battle server. The count of two is never tried. If the limit slipped to two, one talent would still be refused and three would still pass, so the test would remain green. A separate test wears exactly one more talent, confirms through the second Chosen icon that it went on, and expects the message asking for three.

The check that Switch on a worn talent does nothing also deserves its own place. It still clicks Content/1 before Content/0, because the point is that an earlier pick must not leak into the Switch. Afterwards it wears Content/1 properly and expects the icon to appear. Without that second half, an icon that never shows would satisfy the assertion that the slot is empty.

JJC gets a test that opens it directly with Pilot's single talent and checks both the message about five talents and the five slots. I also keep the longer route, where three talents are worn in Tianti, Back is pressed, and JJC still refuses. Whether the two panels share a loadout I do not know from here, and the test does not need to say: one or three talents are both short of five. Dropping that route would lose the only use of Back.

The chooser test with Bow_1 shows that Sword_Talent_2 is left out, but nothing checks the other direction. A chooser that always listed bow talents would pass. Char2 arrives with Sword_1, so opening its first talent slot should offer only Sword_Talent_2, the one sword talent Pilot owns. I assert the offered list and stop there, since wearing and sending talents is tested with the bow already.

Splitting would repeat the login and chooser clicks many times, so a few shared steps come with it. Opening a mode from the fight menu becomes one method that OpenStage builds on with the same order of clicks and the same two-frame waits. Picking a talent and pressing Switch becomes another that takes the panel path, because Solo and Tianti name their chooser children alike. Choosing Char2 is the third. I leave the unequip step written out, since there Switch acts on a Chosen entry instead.

The cost is more server starts, because each case logs in afresh. I accept that: the class already starts a server for each test, and independence is the goal. The two old test names disappear in favour of one name per rule, so anyone filtering a run by those names has to adjust the filter. No game code is touched, and every message text that was compared before is still compared in full.

@@ -27,6 +27,9 @@
             "Char2=5,0,10,10,10,2,2,1,Sword_1,null,null,null,0 Bow_1=1 Sword_1=1 Bow_Talent_1=1 Bow_Talent_4=1 Bow_Talent_5=1 Sword_Talent_2=1 " +
             "1-1=1 Item_Diamond=100 ";
         const string Panel = "Canvas/FightPanel/SoloPanel/Enter/Panel/";
+        const string Tianti = "Canvas/FightPanel/TiantiPanel/";
+        const string Jjc = "Canvas/FightPanel/JJCPanel/";
+        const string LockedText = "Canvas/LockedPanel/Panel/Text";
         /// <summary>
         /// Kept in a field so Dispose can stop whichever server the test started.
         /// </summary>
@@ -37,13 +40,21 @@
         /// energy values. The two-frame waits let each newly opened panel build its contents before
         /// the next click looks them up.
         /// </summary>
-        void OpenStage(string extra = "")
+        void OpenMode(string mode, string extra = "")
         {
             server = Start(Pilot + extra);
             LogIn("pilot");
             Click("Canvas/Menu/Fight");
-            Click("Canvas/FightPanel/Solo");
+            Click("Canvas/FightPanel/" + mode);
             Frames.Run(2);
+        }
+
+        /// <summary>
+        /// Opens the Solo mode and then the entry panel of stage 1-2.
+        /// </summary>
+        void OpenStage(string extra = "")
+        {
+            OpenMode("Solo", extra);
             Click("Canvas/FightPanel/SoloPanel/Stages/1-2");
             Frames.Run(2);
         }
@@ -65,6 +76,32 @@
         /// </summary>
         static string[] Offered(string content) =>
             GameObject.Find(content).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetChild(1).GetComponent<Image>().sprite.name).ToArray();
+
+        /// <summary>
+        /// Account fields for a stored energy. LastOnlineTime is set to now, so the panel starts
+        /// from exactly that energy.
+        /// </summary>
+        static string StoredEnergy(int energy) =>
+            "Item_Energy=" + energy + " LastOnlineTime=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// Picks the talent at the index in the panel's open talent chooser and presses Switch.
+        /// </summary>
+        static void Wear(string panel, int index)
+        {
+            Click(panel + "TalentChoose/Content/" + index);
+            Click(panel + "TalentChoose/Switch");
+        }
+
+        /// <summary>
+        /// Index 1 of the Solo panel's character chooser is Char2.
+        /// </summary>
+        static void ChooseChar2()
+        {
+            Click(Panel + "Character");
+            Click(Panel + "CharacterChoose/Content/1");
+            Click(Panel + "CharacterChoose/OK");
+        }
 
         [Fact]
         public void SoloPanelShowsTheStageAndItsDrops()
@@ -93,11 +130,8 @@
         public void ChangedLoadoutIsSentOnEnter()
         {
             OpenStage();
-            Click(Panel + "Character");
-            // Index 1 of the chooser is Char2. Confirming the choice also shows Char2's own
-            // weapon, Sword_1.
-            Click(Panel + "CharacterChoose/Content/1");
-            Click(Panel + "CharacterChoose/OK");
+            // Confirming the choice also shows Char2's own weapon, Sword_1.
+            ChooseChar2();
             Assert.Equal("Sword_1", Sprite(Panel + "Weapon"));
             Click(Panel + "Weapon");
             // The weapon's index is looked up in the unlocked list, so the test does not depend on
@@ -110,10 +144,8 @@
             // With Bow_1 equipped, only the account's bow talents are offered, and Sword_Talent_2
             // is left out.
             Assert.Equal(new[] { "Bow_Talent_1", "Bow_Talent_4", "Bow_Talent_5" }, Offered(Panel + "TalentChoose/Content"));
-            Click(Panel + "TalentChoose/Content/1");
-            Click(Panel + "TalentChoose/Switch");
-            Click(Panel + "TalentChoose/Content/0");
-            Click(Panel + "TalentChoose/Switch");
+            Wear(Panel, 1);
+            Wear(Panel, 0);
             // Picking a talent in the Chosen row switches the button to its unequip label, and the
             // next Switch takes that talent off.
             Click(Panel + "TalentChoose/Chosen/0");
@@ -137,16 +169,25 @@
         }
 
         [Fact]
+        public void SwordOffersOnlySwordTalents()
+        {
+            OpenStage();
+            ChooseChar2();
+            Assert.Equal("Sword_1", Sprite(Panel + "Weapon"));
+            Click(Panel + "Talents/0");
+            // The account's three bow talents are left out.
+            Assert.Equal(new[] { "Sword_Talent_2" }, Offered(Panel + "TalentChoose/Content"));
+        }
+
+        [Fact]
         public void ChosenTalentsReachTheFight()
         {
             OpenStage("Common_Talent_Char1_2=1");
             Click(Panel + "Talents/2");
-            Click(Panel + "TalentChoose/Content/1");
-            Click(Panel + "TalentChoose/Switch");
+            Wear(Panel, 1);
             // After Bow_Talent_4, the fourth entry is the extra Common_Talent_Char1_2 unlock,
             // which fills slot 2.
-            Click(Panel + "TalentChoose/Content/3");
-            Click(Panel + "TalentChoose/Switch");
+            Wear(Panel, 3);
             Click(Panel + "TalentChoose/OK");
             Assert.Equal("Common_Talent_Char1_2", Sprite(Panel + "Talents/2/Icon"));
             Click(Panel + "Enter");
@@ -161,15 +202,39 @@
         }
 
         [Fact]
-        public void LowEnergyAsksFirstAndCanBeBought()
-        {
-            // LastOnlineTime is set to now, so the panel starts from the stored energy of 10.
-            OpenStage("Item_Energy=10 LastOnlineTime=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        public void DecliningAPromptChangesNothing()
+        {
+            OpenStage(StoredEnergy(10));
+            Click(Panel + "Enter");
+            Click("Canvas/TipPanel/Cancel");
+            Click(Panel + "ExtraEnergy");
+            Click("Canvas/TipPanel/Cancel");
+            // A request sent by mistake would have reached the server within these frames.
+            Frames.Run(30);
+            Assert.NotEqual("1-2", Scene);
+            Assert.Equal("10/120", Text(Panel + "Energy"));
+            Assert.Equal("100", Record(server, "pilot", "Item_Diamond"));
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(15, 10)]
+        public void LowEnergyWarnsOfTheEnhancementItGives(int energy, int enhance)
+        {
+            OpenStage(StoredEnergy(energy));
             Assert.Equal(Color.red, GameObject.Find(Panel + "RequireEnergy").GetComponent<Text>().color);
             Click(Panel + "Enter");
-            Assert.Equal("防护服能源不足，负荷增加，关卡内怪物属性将上升20%。是否确认探索？", Text("Canvas/TipPanel/TipText"));
-            Click("Canvas/TipPanel/Cancel");
-
+            // The prompt names the same percentage that the fight then receives.
+            Assert.Equal("防护服能源不足，负荷增加，关卡内怪物属性将上升" + enhance + "%。是否确认探索？", Text("Canvas/TipPanel/TipText"));
+            Click("Canvas/TipPanel/OK");
+            Assert.Equal(enhance, ChuZhan.Instance.MonsterEnhance);
+            Frames.Until(() => Scene == "1-2");
+        }
+
+        [Fact]
+        public void EnergyIsBoughtUntilTheDiamondsRunOut()
+        {
+            OpenStage(StoredEnergy(10));
             Click(Panel + "ExtraEnergy");
             Click("Canvas/TipPanel/OK");
             // One purchase takes 50 of the 100 diamonds and raises energy from 10 to 70, which is
@@ -189,52 +254,80 @@
             Assert.Equal("0", Record(server, "pilot", "Item_Diamond"));
             Click("Canvas/TipPanel/Cancel");
 
-            Energy.Instance.energy = 15;
-            Click(Panel + "Enter");
-            Click("Canvas/TipPanel/OK");
-            // Confirming entry at an energy of 15 gives MonsterEnhance 10, where full energy gave
-            // 0.
-            Assert.Equal(10, ChuZhan.Instance.MonsterEnhance);
+            // The bought energy is enough to enter without the prompt, and the monsters get no
+            // enhancement.
+            Click(Panel + "Enter");
             Frames.Until(() => Scene == "1-2");
-        }
-
-        [Fact]
-        public void JjcAndTiantiNeedAFullLoadout()
-        {
-            server = Start(Pilot);
-            LogIn("pilot");
-            Click("Canvas/Menu/Fight");
-            Click("Canvas/FightPanel/Tianti");
-            Frames.Run(2);
-            Click("Canvas/FightPanel/TiantiPanel/Enter");
+            Assert.Equal(0, ChuZhan.Instance.MonsterEnhance);
+        }
+
+        [Fact]
+        public void TiantiRefusesOneTalent()
+        {
+            OpenMode("Tianti");
+            Click(Tianti + "Enter");
             // Tianti refuses entry while fewer than 3 talents are worn. Char1 wears only one.
-            Assert.Equal("请至少携带3个天赋", Text("Canvas/LockedPanel/Panel/Text"));
-            Click("Canvas/FightPanel/TiantiPanel/Talents/1");
-            // Switch on a talent already worn changes nothing, whatever was picked before it.
-            Click("Canvas/FightPanel/TiantiPanel/TalentChoose/Content/1");
-            Click("Canvas/FightPanel/TiantiPanel/TalentChoose/Content/0");
-            Click("Canvas/FightPanel/TiantiPanel/TalentChoose/Switch");
-            // Switch on the already worn Bow_Talent_1 adds nothing, so the second chosen slot
-            // stays empty.
-            Assert.False(Active("Canvas/FightPanel/TiantiPanel/TalentChoose/Chosen/1/Icon"));
+            Assert.Equal("请至少携带3个天赋", Text(LockedText));
+        }
+
+        [Fact]
+        public void TiantiRefusesTwoTalents()
+        {
+            OpenMode("Tianti");
+            Click(Tianti + "Talents/1");
+            Wear(Tianti, 1);
+            // The second talent is on, so the refusal below is for two talents, not one.
+            Assert.True(Active(Tianti + "TalentChoose/Chosen/1/Icon"));
+            Click(Tianti + "TalentChoose/OK");
+            Click(Tianti + "Enter");
+            Assert.Equal("请至少携带3个天赋", Text(LockedText));
+        }
+
+        [Fact]
+        public void SwitchOnAWornTalentAddsNothing()
+        {
+            OpenMode("Tianti");
+            Click(Tianti + "Talents/1");
+            // Switch on the already worn Bow_Talent_1 adds nothing, whatever was picked before it,
+            // so the second chosen slot stays empty.
+            Click(Tianti + "TalentChoose/Content/1");
+            Wear(Tianti, 0);
+            Assert.False(Active(Tianti + "TalentChoose/Chosen/1/Icon"));
+            // A talent not yet worn does fill that slot.
+            Wear(Tianti, 1);
+            Assert.True(Active(Tianti + "TalentChoose/Chosen/1/Icon"));
+        }
+
+        [Fact]
+        public void JjcRefusesOneTalent()
+        {
+            OpenMode("JJC");
+            Click(Jjc + "Enter");
+            Assert.Equal("请至少携带5个天赋", Text(LockedText));
+            // The JJC panel has five talent slots, matching its requirement of 5 talents.
+            Assert.Equal(5, GameObject.Find(Jjc + "Talents").transform.childCount);
+        }
+
+        [Fact]
+        public void ThreeTalentsPassTiantiButNotJjc()
+        {
+            OpenMode("Tianti");
+            Click(Tianti + "Enter");
+            Assert.Equal("请至少携带3个天赋", Text(LockedText));
             // Adding two more talents makes three worn talents, which passes the count check.
             // Entry then stops at the next message instead.
-            foreach (string talent in new[] { "1", "2" })
-            {
-                Click("Canvas/FightPanel/TiantiPanel/TalentChoose/Content/" + talent);
-                Click("Canvas/FightPanel/TiantiPanel/TalentChoose/Switch");
-            }
-            Click("Canvas/FightPanel/TiantiPanel/TalentChoose/OK");
-            Click("Canvas/FightPanel/TiantiPanel/Enter");
-            Assert.Equal("该模式处于测试阶段，战斗服务器未开启", Text("Canvas/LockedPanel/Panel/Text"));
-            Click("Canvas/FightPanel/TiantiPanel/Back");
+            Click(Tianti + "Talents/1");
+            Wear(Tianti, 1);
+            Wear(Tianti, 2);
+            Click(Tianti + "TalentChoose/OK");
+            Click(Tianti + "Enter");
+            Assert.Equal("该模式处于测试阶段，战斗服务器未开启", Text(LockedText));
+            Click(Tianti + "Back");
 
             Click("Canvas/FightPanel/JJC");
             Frames.Run(2);
-            Click("Canvas/FightPanel/JJCPanel/Enter");
-            Assert.Equal("请至少携带5个天赋", Text("Canvas/LockedPanel/Panel/Text"));
-            // The JJC panel has five talent slots, matching its requirement of 5 talents.
-            Assert.Equal(5, GameObject.Find("Canvas/FightPanel/JJCPanel/Talents").transform.childCount);
+            Click(Jjc + "Enter");
+            Assert.Equal("请至少携带5个天赋", Text(LockedText));
         }
     }
 }
